In the column chooser, rearranging the chosen columns works on one column only. With several selected, Up and Down move just the first, possibly past its selected neighbour, and the rest lose their selection. Ordering a long list takes far too many clicks.

All selected columns should move together in their order, stop at the ends of the list and stay selected. With the chosen list focused, Alt+Up and Alt+Down should do the same, and Alt+Home and Alt+End should go straight to the top or bottom. Moving should keep the left list's selection, and toggling the common-only box the right list's.

The whole point of this dialog is the order of the chosen columns, yet the code that changes that order handles a single column. Move reads SelectedIndex from the chosen list, adds the step, and returns when the result falls outside the list. Otherwise it takes one ParameterInfo out, inserts it at the target, rebuilds both lists and selects the target. For one selected column this is correct, and I want that case to keep giving the same order.

The trouble starts when several columns are selected. In a list box with multiple selection, SelectedIndex gives the first selected row, so the others are ignored. Take A, B, C, D with B and C selected and press Down. The index is 1 and the target is 2, so B is inserted after C and the result is A, C, B, D. The two selected columns have swapped with each other instead of moving past D, and only row 2 is still selected. That is a wrong result, beyond being slow.

Up has its own gap. With A and C selected in the same list, the index is 0 and the target is -1, so the method returns and nothing happens, although C has room to move. The bounds check looks at the first selected column alone and decides for the whole selection.

The new Move treats the selection as a set of rows, each with its own target. It walks from the leading edge: ascending when going up, descending when going down. A limit starts at the end of the list and, after each column is placed, becomes the row just behind it. Each target is the row plus the step, held back by that limit. Columns therefore never overtake each other, and one that is blocked does not block those that still have room.

With B and C selected and Down, the walk starts at row 2: C goes to row 3, giving A, B, D, C, and the limit becomes 2. Then B goes from row 1 to row 2, giving A, D, B, C, with rows 3 and 2 selected afterwards. With A and C selected and Up, A stays at row 0, the limit becomes 1, and C moves from row 2 to row 1, giving A, C, B, D.

The walking order also keeps the removal and insertion safe. Going up, taking a column out and putting it back at or above its old place leaves every later row where it was, so the remaining indices are still right. Going down is the mirror image. I copy the indices into a list before anything moves, because the selection collection belongs to the control and rebuilding the list would empty it.

Gaps in the selection close only at an edge: with A and C selected, pressing Up brings C next to A. The alternative is to refuse the move as soon as any selected column is blocked, which keeps the gaps but leaves the user pressing a button that does nothing. I prefer closing up, since the user is asking for those columns to go higher and their relative order is still respected.

Single steps are still slow in a long list, so there should be a way straight to the top or bottom. Because the step is now clamped per column, a step as large as the number of chosen columns does this with no separate algorithm. With A and B selected in A, B, C, D, a step of 4 puts B at row 3 and A at row 2, so the result is C, D, A, B. Extra buttons would need layout and localized captions outside this code, so I offer the jump through the keyboard only.

For the keys I override ProcessCmdKey on the form and act only while the chosen list has the focus, so the left list and the buttons keep their normal handling. I choose Alt over Ctrl because a list box with extended selection already uses Ctrl with the arrows to move the focus without changing the selection, which is how a keyboard user picks rows that are not adjacent. The four combinations are matched exactly, and everything else goes on to the base class.

Keeping the selection needs a change in how the lists are filled. FillLists rebuilds both sides at once, so each move also clears whatever was selected on the left. I split it into one method per list and let FillLists call both, so opening the dialog, adding and removing can go on calling it and still leave nothing selected. The chosen side takes the rows to select after filling, and wraps the work in BeginUpdate and EndUpdate so that holding a key down does not flicker. A move then rebuilds only the right side, and skips even that when no target differs from its row.

The common-only check box benefits from the same split. The box decides which dictionary feeds the left list and has no influence on the chosen columns, but its handler rebuilds both lists and so drops the selection on the right. Filling only the available side there is enough. Callers read SelectedParameters after the dialog and keep the names in that order, so nothing changes for them except that the order can now be arranged with less effort. The designer file probably sets the chosen list to allow several selected rows; that still has to be checked, because without it only the keyboard shortcuts and the kept selection on the left bring anything new to moving.

Tests should pin down the orders above: B and C down gives A, D, B, C; A and C up gives A, C, B, D; and a block already at the edge leaves both the order and the selection alone. They should also check that the moved rows are the selected ones, that a selection on the left survives a move, and that toggling the check box keeps the one on the right. A single column moved up from row 1 must still end at row 0 and be selected, as today. The keyboard part needs the list to have real focus, so a quick manual check of the four combinations is probably the sensible complement.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lets the user choose the columns of the element browser and their order: the parameters
     /// of all elements (or only those every element has) on the left, the chosen ones on the
-    /// right, starting from the saved choice.
+    /// right, starting from the saved choice. The selected chosen columns are moved together, with
+    /// the buttons or with Alt and Up, Down, Home or End.
     /// </summary>
     public partial class SelectElementsForm : System.Windows.Forms.Form
     {
@@ -40,6 +41,15 @@
         /// </summary>
         private void FillLists()
         {
+            FillAvailable();
+            FillSelected(new List<int>());
+        }
+
+        /// <summary>
+        /// The parameters not chosen yet, in name order.
+        /// </summary>
+        private void FillAvailable()
+        {
             Dictionary<string, ParameterInfo> available = this.checkBoxCommonOnly.Checked ? _commonParameters : _allParameters;
             this.listBoxAvailable.Items.Clear();
             foreach (string name in available.Keys.OrderBy(n => n))
@@ -49,16 +59,29 @@
                     this.listBoxAvailable.Items.Add(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// The chosen parameters in their order, with the given rows selected.
+        /// </summary>
+        private void FillSelected(List<int> selectedRows)
+        {
+            this.listBoxSelected.BeginUpdate();
             this.listBoxSelected.Items.Clear();
             foreach (ParameterInfo parameter in _selected)
             {
                 this.listBoxSelected.Items.Add(parameter.Name);
             }
+            foreach (int row in selectedRows)
+            {
+                this.listBoxSelected.SetSelected(row, true);
+            }
+            this.listBoxSelected.EndUpdate();
         }
 
         private void checkBoxCommonOnly_CheckedChanged(object sender, EventArgs e)
         {
-            FillLists();
+            FillAvailable();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -79,6 +102,32 @@
             FillLists();
         }
 
+        /// <summary>
+        /// Alt with Up, Down, Home or End moves the selected chosen columns while their list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.listBoxSelected.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        Move(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        Move(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        Move(-_selected.Count);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        Move(_selected.Count);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonUp_Click(object sender, EventArgs e)
         {
             Move(-1);
@@ -90,21 +139,29 @@
         }
 
         /// <summary>
-        /// Moves the selected chosen column one place up (-1) or down (1).
+        /// Moves the selected chosen columns up (negative) or down (positive) by the given number
+        /// of places. They keep their order and stop at the end of the list or at each other.
         /// </summary>
         private void Move(int step)
         {
-            int index = this.listBoxSelected.SelectedIndex;
-            int target = index + step;
-            if (index < 0 || target < 0 || target >= _selected.Count)
+            bool up = step < 0;
+            IEnumerable<int> rows = this.listBoxSelected.SelectedIndices.Cast<int>();
+            List<int> indices = (up ? rows.OrderBy(i => i) : rows.OrderByDescending(i => i)).ToList();
+            List<int> targets = new List<int>();
+            int limit = up ? 0 : _selected.Count - 1;
+            foreach (int index in indices)
             {
-                return;
+                int target = up ? Math.Max(index + step, limit) : Math.Min(index + step, limit);
+                targets.Add(target);
+                limit = up ? target + 1 : target - 1;
+                ParameterInfo parameter = _selected[index];
+                _selected.RemoveAt(index);
+                _selected.Insert(target, parameter);
             }
-            ParameterInfo parameter = _selected[index];
-            _selected.RemoveAt(index);
-            _selected.Insert(target, parameter);
-            FillLists();
-            this.listBoxSelected.SelectedIndex = target;
+            if (!targets.SequenceEqual(indices))
+            {
+                FillSelected(targets);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
